When ComponentJsonFactory.CreateComponent is given a bad parameter dictionary, it says too little about what is wrong. A value of the wrong type fails with a bare cast error that never names the key, a missing sequenceIndex does not say which component lacks it, and keys with no effect vanish silently. Make failures name the component and the key, plus the found and expected types where a value is wrong, and leave a trace warning listing ignored keys. Exception types and the produced JSON must stay as they are, because callers may depend on both.

CreateComponent takes a Dictionary of string to object and trusts it completely. The pad, the name, the landing pad, the deck details and the label are each looked up by a string key and cast on the spot. That is fine while the dictionary is right. When it is wrong, the method is the first place that notices, and it has the key, the value and usually the component name at hand, yet it passes none of that on.

The cause is the plain cast. A failed cast knows the two types but not where the value came from. In the object initializer for the landing pad there are eight values in a row, four of them Vector3Json and two of them int, so a message that only mentions types does not even narrow the fault to one key. All those casts also sit in a single statement, so the line in a stack trace may not help much either.

Take a dictionary with name "Deck", groupIndex 1 and sequenceIndex given as the string "2". Under the present lines the unboxing throws InvalidCastException, and its text speaks of String and Int32 and nothing more. Under the new lines the same exception type arrives with the message: Component "Deck": key "sequenceIndex" holds System.String, expected System.Int32. The runtime's own exception stays attached as the inner one, so nothing is lost.

The second gap is quieter. If a caller supplies both landingPad and rotation, the rotation is never read, as the comment above that branch says. The same happens to rotation when neither landingPad nor groupIndex is there, and to a misspelled key in any case. With name "Deck", a landingPad object and a rotation, today the JSON comes back and nobody is told. Afterwards the JSON is the same, and a trace warning reads: Component "Deck": ignored keys: rotation.

I want one small reading helper rather than a try block around the whole method. A single outer catch would know the component but not the key, which is the piece most needed. Checking every type up front with a pattern test is another option, but it is not quite equivalent to a cast: a boxed enum over int can be unboxed to int although it does not match an is int test. Performing the real cast inside the helper and catching its failure accepts exactly the values that are accepted now.

Exception types have to survive, since a caller may catch them. A missing sequenceIndex gives KeyNotFoundException today, and it still does, only with a message that names the component and says the key is required. A wrong type remains InvalidCastException. The less obvious case is a null stored under groupIndex or sequenceIndex: unboxing null to an int raises NullReferenceException, not a cast error. I keep that type too and give it a message saying the key holds null. Throwing that type on purpose is unusual, but switching it would be a behaviour change hidden inside a diagnostics task.

A null stored under a reference-typed key such as pad or label is different. The cast of null succeeds today and the member ends up null, and the generic cast does the same, so no complaint appears there. The two alignments keep their int test first and go through the helper only for other values. Their error names Alignment as the expected type, which is accurate enough even though a boxed int is also welcome.

For the ignored keys I start from the set of all supplied keys and take away those that count. The general keys always count. The placement keys count only in the branch that builds the landing pad from groupIndex, so they are taken away there and nowhere else. Whatever is left at the end had no effect. That covers the shadowed keys, the placement keys without groupIndex and the misspelled ones with one rule, instead of a separate warning in each branch.

One trap is the dictionary's comparer. A caller could build the dictionary with a case-insensitive comparer, in which case a key written "Name" is found and used. A plain ordinal comparison against my key lists would then call it ignored, which would be false. Building the set with the dictionary's own Comparer makes the warning agree with the lookups.

The warning goes through System.Diagnostics.Trace, which is in the standard library and asks nothing of callers. The method returns a string and takes only the dictionary, so there is no logger to hand it, and adding a parameter would be a larger step than the need justifies. I write one line per component rather than one per key, so a careless caller does not flood the output. Throwing on unknown keys would be stricter, but callers that pass extra keys work today and must go on working.

The component description in the messages has to be safe in its own right. If name is absent, null or not a string, it falls back to "Unnamed component" rather than failing while describing another failure. So a name given as a number produces an error about the key "name" on an unnamed component. I print full type names, because short ones like Label are common words that could easily exist in more than one namespace. The summary on CreateComponent also needs rewording, since it presents the cast and the silent ignoring as the whole story.

Tests should pin the exception type and the key in the message for a string sequenceIndex, a missing sequenceIndex and a null groupIndex. With a trace listener attached, they should check that rotation next to landingPad is reported, that rotation next to groupIndex and sequenceIndex is not, and that a case-insensitive dictionary with "Name" stays quiet. One more should compare the JSON for a full valid dictionary with the text it gives now, since that output must not move.

@@ -6,7 +6,9 @@
  * above only hold data, and Newtonsoft's default settings write any member left unset as null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORROVAN.Core.Serialization
 {
@@ -78,23 +80,39 @@
     // Builds the JSON description of a component from a parameter dictionary
     internal static class ComponentJsonFactory
     {
+        // Keys that count however the landing pad is given
+        private static readonly string[] GeneralKeys = { "pad", "name", "landingPad", "deckDetails", "label" };
+
+        // Keys that count only when the landing pad is built from separate values
+        private static readonly string[] LandingPadKeys =
+        {
+            "groupIndex", "sequenceIndex", "rotation", "firstCardPosition", "vector",
+            "horizontalAlignment", "verticalAlignment", "defaultCardDimensions"
+        };
+
         /// <summary>
-        /// Every value is cast directly, so a key holding a value of the wrong type throws
-        /// InvalidCastException; keys not read here are ignored.
+        /// A key holding a value of the wrong type throws InvalidCastException, with a message
+        /// naming the component, the key and both types. Keys that have no effect are ignored
+        /// and listed in a trace warning.
         /// </summary>
         public static string CreateComponent(Dictionary<string, object> parameters)
         {
             ComponentJson json = new ComponentJson()
             {
-                pad = parameters.ContainsKey("pad") ? (Pad)parameters["pad"] : null,
-                componentName = parameters.ContainsKey("name") ? (string)parameters["name"] : null
+                pad = parameters.ContainsKey("pad") ? ReadValue<Pad>(parameters, "pad") : null,
+                componentName = parameters.ContainsKey("name") ? ReadValue<string>(parameters, "name") : null
             };
+
+            // Keys still in this set at the end had no effect. It shares the dictionary's comparer
+            // so that it agrees with the lookups.
+            HashSet<string> unusedKeys = new HashSet<string>(parameters.Keys, parameters.Comparer);
+            unusedKeys.ExceptWith(GeneralKeys);
 
             // A supplied "landingPad" object wins outright, and the individual keys such as
             // "groupIndex" and "rotation" are then not read at all.
             if (parameters.ContainsKey("landingPad"))
             {
-                json.landingPad = (LandingPadJson)parameters["landingPad"];
+                json.landingPad = ReadValue<LandingPadJson>(parameters, "landingPad");
             }
             else if (parameters.ContainsKey("groupIndex"))
             {
@@ -108,30 +126,64 @@
                 // enum, or an Alignment value.
                 json.landingPad = new LandingPadJson
                 {
-                    groupIndex = (int)parameters["groupIndex"],
-                    sequenceIndex = (int)parameters["sequenceIndex"],
-                    cardsEulerRotation = parameters.ContainsKey("rotation") ? (Vector3Json)parameters["rotation"] : new Vector3Json { x = 0, y = 180, z = 0 },
-                    firstCardPosition = parameters.ContainsKey("firstCardPosition") ? (Vector3Json)parameters["firstCardPosition"] : new Vector3Json { x = 0, y = 0, z = 0 },
-                    vectorBetweenCards = parameters.ContainsKey("vector") ? (Vector3Json)parameters["vector"] : new Vector3Json { x = 0.0f, y = 0.0f, z = -0.001f },
-                    horizontalAlignment = parameters.ContainsKey("horizontalAlignment") ? parameters["horizontalAlignment"] is int asInt ? (Alignment)asInt : (Alignment)parameters["horizontalAlignment"] : Alignment.Left,
-                    verticalAlignment = parameters.ContainsKey("verticalAlignment") ? parameters["verticalAlignment"] is int verticalAsInt ? (Alignment)verticalAsInt : (Alignment)parameters["verticalAlignment"] : Alignment.Top,
-                    defaultCardDimensions = parameters.ContainsKey("defaultCardDimensions") ? (Vector3Json)parameters["defaultCardDimensions"] : defaultCardDimensions
+                    groupIndex = ReadValue<int>(parameters, "groupIndex"),
+                    sequenceIndex = ReadValue<int>(parameters, "sequenceIndex"),
+                    cardsEulerRotation = parameters.ContainsKey("rotation") ? ReadValue<Vector3Json>(parameters, "rotation") : new Vector3Json { x = 0, y = 180, z = 0 },
+                    firstCardPosition = parameters.ContainsKey("firstCardPosition") ? ReadValue<Vector3Json>(parameters, "firstCardPosition") : new Vector3Json { x = 0, y = 0, z = 0 },
+                    vectorBetweenCards = parameters.ContainsKey("vector") ? ReadValue<Vector3Json>(parameters, "vector") : new Vector3Json { x = 0.0f, y = 0.0f, z = -0.001f },
+                    horizontalAlignment = parameters.ContainsKey("horizontalAlignment") ? parameters["horizontalAlignment"] is int asInt ? (Alignment)asInt : ReadValue<Alignment>(parameters, "horizontalAlignment") : Alignment.Left,
+                    verticalAlignment = parameters.ContainsKey("verticalAlignment") ? parameters["verticalAlignment"] is int verticalAsInt ? (Alignment)verticalAsInt : ReadValue<Alignment>(parameters, "verticalAlignment") : Alignment.Top,
+                    defaultCardDimensions = parameters.ContainsKey("defaultCardDimensions") ? ReadValue<Vector3Json>(parameters, "defaultCardDimensions") : defaultCardDimensions
                 };
+                unusedKeys.ExceptWith(LandingPadKeys);
             }
 
             // Deck details and label are attached only when their keys exist; otherwise they are
             // written as null.
             if (parameters.ContainsKey("deckDetails"))
             {
-                json.deckDetails = (DeckDetailsJson)parameters["deckDetails"];
+                json.deckDetails = ReadValue<DeckDetailsJson>(parameters, "deckDetails");
             }
 
             if (parameters.ContainsKey("label"))
             {
-                json.label = (Label)parameters["label"];
+                json.label = ReadValue<Label>(parameters, "label");
+            }
+
+            if (unusedKeys.Count > 0)
+            {
+                Trace.TraceWarning($"{DescribeComponent(parameters)}: ignored keys: {string.Join(", ", unusedKeys)}.");
             }
 
             return JsonConvert.SerializeObject(json);
         }
+
+        // Throws the same exception types as a plain lookup and cast, but names the key at fault
+        private static T ReadValue<T>(Dictionary<string, object> parameters, string key)
+        {
+            if (!parameters.TryGetValue(key, out object? value))
+            {
+                throw new KeyNotFoundException($"{DescribeComponent(parameters)}: key \"{key}\" is required but missing.");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"{DescribeComponent(parameters)}: key \"{key}\" holds {value.GetType()}, expected {typeof(T)}.", ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null to a value type ends up here
+                throw new NullReferenceException($"{DescribeComponent(parameters)}: key \"{key}\" holds null, expected {typeof(T)}.", ex);
+            }
+        }
+
+        private static string DescribeComponent(Dictionary<string, object> parameters)
+        {
+            return parameters.TryGetValue("name", out object? name) && name is string text ? $"Component \"{text}\"" : "Unnamed component";
+        }
     }
 }
